In vertical text, every number is currently set upright, however long it is. Short numbers look right. A seven-digit order number gets the same narrow glyph widths as a four-digit year and spreads wider than the column it stands in.

Whoever creates the layout engine should be able to state the longest run that may stand upright. Longer runs should stay in the normal vertical format as a whole. A date or similar chain of touching runs must not end up half upright and half not. A limit below one should be rejected. Engines created without a limit must lay out text exactly as today.

BuildUprightTextLayout collects number-like matches, keeps those containing a digit, sorts them by index, and treats all that remain as upright runs. Nothing in that filter looks at how long a match is. The description of the width selection says where this ends up: one character keeps the base upright format, two and three use Fixed2 and Fixed3, and anything longer uses Fixed4. A run of four fits that scheme, but a run of seven gets the same per-glyph width and so takes up far more than four characters' worth of room across the column.

The right limit depends on the font and the column, so I don't want to hard-code one. The engine already takes its other choices through the constructor, including the optional usePool, so a further optional argument fits. The measuring code creates its own engine and calls BuildTextLayout with a font, a format, text and bounds. With the new argument last and defaulted, that construction keeps compiling and that engine keeps having no limit. BuildTextLayout itself needs no new parameter.

I use int.MaxValue as the default instead of a special zero. The comparison is then simply whether a run's length exceeds the limit, which no string can do by default, so no separate branch for "unlimited" is needed. Zero or a negative value would mean that nothing may stand upright, and the None mode on the format presumably expresses that already. I would rather throw ArgumentOutOfRangeException for anything below one than let a mistaken value silently turn the feature off.

Dropping a match from the list is enough to give it the normal format, because the text between upright matches already keeps that format. Take "ab12cd1234567" in digits mode. Today "12" and "1234567" are both upright runs, the second with Fixed4 widths. With a limit of 4, only "12" remains upright, and "cd1234567" follows as ordinary text. With no limit, both matches survive in the same order and the result is what it is now.

A plain length test per match would go wrong on chains. A date such as "2024-01-15" is matched as three touching pieces, "2024", "-01" and "-15". With a limit of 3, a per-match test would leave the year in the normal format and set the month and day upright, which reads worse than either consistent choice. So if any piece of a touching chain is too long, I keep the whole chain in the normal format. With a limit of 4 every piece fits, and the date stays upright as today. I judge each piece by its own length and not by the chain's total, because the width is chosen per piece.

The long piece can also come last. In "12-3456" with a limit of 3, "12" is accepted first, and then "-3456" turns out to be five characters long. The helper therefore has to take back pieces already accepted from the same chain, which it does by remembering where the chain begins in the result. This relies on the matches arriving in index order, so it has to run after the existing sort. Signs, brackets and percent characters inside a match count towards its length, just as they do when the width is picked.

BuildUprightTextLayout has to stop being static so that it can read the limit. It is private, and its callers inside the class should be instance code, so the call sites need no change. One thing remains to be checked outside this class: whoever draws with a limit probably also has to measure with the same one, since otherwise the measured size and the drawn text can disagree.

Tests should pin the default first: "1234567" stays upright when no limit is given. With a limit of 4 the same text should give one run in the normal format, and "1234" should remain upright, which fixes the inclusive bound. The date at limits 3 and 4, "12-3456" at 3, and two numbers separated by a letter where only one is too long cover the chain handling. A limit of 0 should throw, and a limit of 1 should be accepted.

@@ -43,7 +43,13 @@
 		/// </summary>
 		private readonly float _defaultTabStops;
 
-		public TextLayoutEngine(float resolution,IFontsFactory fontsFactory,LineBreakingAlgorithm lineBreaking,EmulateFontStyle fontStyleEmulation, bool usePool = true)
+		/// <summary>
+		/// Longest number run, in characters, that vertical text may set upright. The default of
+		/// int.MaxValue means no limit.
+		/// </summary>
+		private readonly int _maxUprightRunLength;
+
+		public TextLayoutEngine(float resolution,IFontsFactory fontsFactory,LineBreakingAlgorithm lineBreaking,EmulateFontStyle fontStyleEmulation, bool usePool = true, int maxUprightRunLength = int.MaxValue)
 		{
 			_resolution = resolution;
 			_fontsFactory = fontsFactory;
@@ -51,6 +57,9 @@
 			_fontStyleEmulation = fontStyleEmulation;
 			_defaultTabStops = Converter.ToValue(720f, resolution);
 			_usePool = usePool;
+			if (maxUprightRunLength < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxUprightRunLength));
+			_maxUprightRunLength = maxUprightRunLength;
 		}
 
 		/// <summary>
@@ -224,9 +233,10 @@
 		/// between them keeps the normal format. In DigitsAndPunctuation mode only brackets, signs,
 		/// digits, separators and percent count; other modes also take adjacent Latin letters. For
 		/// example, in digits mode "ab12cd" becomes "ab", then "12" upright with Fixed2 widths,
-		/// then "cd".
-		/// </summary>
-		private static void BuildUprightTextLayout(string text, TextLayout textLayout, TextFormat textFormat, UprightTextMode textMode)
+		/// then "cd". Matches ruled out by the engine's upright length limit count as text between
+		/// and keep the normal format too.
+		/// </summary>
+		private void BuildUprightTextLayout(string text, TextLayout textLayout, TextFormat textFormat, UprightTextMode textMode)
 		{
 			var digitsTextFormat = new TextFormat(textFormat);
 			digitsTextFormat.UprightInVerticalText = true;
@@ -246,7 +256,7 @@
 
 			// The digit filter drops matches made only of '.' or ',', which the separator class
 			// can match alone; sorting by index keeps the substring arithmetic below non-negative.
-			regex = regex.Where(m => DigitsRegex.IsMatch(m.Value)).OrderBy(m => m.Index).ToArray();
+			regex = LimitUprightRuns(regex.Where(m => DigitsRegex.IsMatch(m.Value)).OrderBy(m => m.Index), _maxUprightRunLength);
 			if (regex.Any())
 			{
 				int nextIndex = 0;
@@ -265,6 +275,38 @@
 			}
 			else
 				textLayout.Append(text, textFormat);
+		}
+
+		/// <summary>
+		/// Drops every run longer than maxLength, together with the runs that touch it, so that a
+		/// chain is never set half upright. For example, "2024-01-15" is matched as "2024", "-01"
+		/// and "-15"; a limit of 4 keeps all three and a limit of 3 keeps none. The runs must be
+		/// sorted by index.
+		/// </summary>
+		private static List<Match> LimitUprightRuns(IEnumerable<Match> runs, int maxLength)
+		{
+			var kept = new List<Match>();
+			int chainStart = 0;
+			int chainEnd = -1;
+			bool chainFits = true;
+			foreach (var run in runs)
+			{
+				if (run.Index != chainEnd)
+				{
+					chainStart = kept.Count;
+					chainFits = true;
+				}
+				chainEnd = run.Index + run.Length;
+				if (run.Length > maxLength)
+				{
+					// Take back the shorter runs already accepted from the same chain.
+					kept.RemoveRange(chainStart, kept.Count - chainStart);
+					chainFits = false;
+				}
+				if (chainFits)
+					kept.Add(run);
+			}
+			return kept;
 		}
 
 		/// <summary>
